Several of the foundation tests write the same literal two or three times: once where a value goes in and again where it is checked. The language test also repeats its switch-and-check sequence for each language. Changing a sample value means finding every copy, and a missed copy can leave a check that no longer tests anything, most easily the one saying that the exception text stays out of the activity log. Each sample value and repeated step should be stated once, with every existing check, expected text and the order of steps left as they are.

The tests here follow one pattern: put a value into a shared service, then check that it comes back in some form. The trouble is that the value going in and the value expected back are typed separately. In the log test, "Test.Activity" appears twice and "broken pipe" three times. The encryption test has its sample text three times, the hotkey test has "Alt + Control + 4" three times, and the settings test has 73 and "/shots" twice each. Nothing ties the copies together except that they happen to match today.

For most of these, a mismatch is only a nuisance, because the test fails and someone fixes the other copy. The negative checks are different. Assert.DoesNotContain("broken pipe", activity) passes whenever that text is absent from the activity log, whatever the reason. If someone changes the exception's message to "lost socket" and also updates the positive check on the error log, but overlooks this line, the test stays green even if the logger starts leaking exception text into the activity log. Assert.NotEqual in the encryption test has the same weakness: comparing the stored form with an outdated sample would pass even if the text were stored unchanged.

So I name each repeated value once, as a local const in the test that uses it. With failure holding "broken pipe", the exception is built from failure, the activity log is checked for the absence of failure, and the error log is checked for "InvalidOperationException: " + failure. For today's value that concatenation gives "InvalidOperationException: broken pipe", exactly the text expected now. With "lost socket" in its place, all three uses move together and the absence check still looks for the message that was really logged.

I leave the escaping pair alone. The message goes in as "upload <started>" and is expected as "upload &lt;started&gt;". I could derive the second from the first by running an escaping function in the test, but then the test would repeat the very transformation it is meant to verify. Two literals that differ on purpose are not duplication, and the comment beside them already explains the relation. "Test.Error" is used only once, so it also stays as it is.

The language test repeats a step rather than a value. It casts a Dictionaries member to int and assigns it to the setting three times, and twice it follows that with a comparison against Menu_Quit. I give the assignment its own small method, SwitchLanguage, and build AssertQuitPhrase on top of it. The body of the try block then reads as two pairs: English gives "Exit", Russian gives "Выход". The cast lives in one place, and the finally block calls SwitchLanguage as well.

The order within that test matters. The check that the reported property name is empty comes after the switch to Russian and relies on the listener having run by then. AssertQuitPhrase assigns the language first and reads the phrase second, which is the present order, so the listener sees the same two assignments in the same sequence before that check. The finally block must not go through AssertQuitPhrase: an assertion failing there would replace the original failure with a less useful one. It only needs to restore English, so it uses the plain switch.

A parameterised test for the languages would be another way to drop the repetition. I decide against it because the listener check depends on a change of language taking place within the test, and the setter probably reports only when the value really changes, although I have not confirmed that. Split into separate cases, the English case might start with English already selected and have nothing to observe. One test that goes from English to Russian avoids the question entirely.

In the hotkey test, the three identical expectations say something useful: one combination has the same readable name whether it comes from Key.D4 with Alt and Control, from the text "Alt+Control+D4", or from the crop setting in a fresh sandbox. A single constant, altControl4, makes that explicit. GetKeyName(Key.D4, ModifierKeys.Alt | ModifierKeys.Control) is compared with "Alt + Control + 4" both before and after, while the Shift and F11 case keeps its own literal because it is a different name used once.

In the settings test, quality and folder are written to the current settings and then expected from the instance standing in for the next run. With 73 and "/shots", the assignments and comparisons work on the same values as now. I also hold SettingsManager.Instance in a local named settings, so the test reads as settings against nextRun. I keep both numbers and strings as const rather than plain variables, because a constant converts to the property's type under the same rules as the literal it replaces.

I keep the constants local instead of gathering them at the top of the class. Each belongs to one test, and a reader should not have to scroll to learn what goes in. Only the two language methods sit at class level, next to the static constructor. They touch the singletons only when called, so nothing reaches SettingsManager before Sandbox.Init has run, which a static field initialised from the instance would risk.

No new test is needed, since the behaviour under test does not change. What has to hold is that every assertion survives with the same expected text. In particular, the single-line check on the stored form, the direct file check for settings.dat and the CheckOpenInBrowser check all stay in place. A worthwhile manual check is to alter one constant, such as failure, and confirm that the log test still passes without any other line being touched.

@@ -19,21 +19,37 @@
 	{
 		static FoundationTests() { Sandbox.Init(); }
 
+		// The language is chosen through the settings, and LanguageManager is expected to follow.
+		static void SwitchLanguage(Dictionaries language)
+		{
+			SettingsManager.Instance.Language = (int)language;
+		}
+
+		// Switches to the language first and only then reads the phrase, so a phrase left over from
+		// the previous language fails the check.
+		static void AssertQuitPhrase(Dictionaries language, string expected)
+		{
+			SwitchLanguage(language);
+			Assert.Equal(expected, LanguageManager.Instance.Menu_Quit);
+		}
+
 		[Fact]
 		public void LogIsWrittenAndReadBackForFeedback()
 		{
-			Logger.Instance.WriteMessageToLog("Test.Activity", "upload <started>");
-			Logger.Instance.WriteExceptionToLog("Test.Error", new InvalidOperationException("broken pipe"));
+			const string activityTag = "Test.Activity";
+			const string failure = "broken pipe";
+			Logger.Instance.WriteMessageToLog(activityTag, "upload <started>");
+			Logger.Instance.WriteExceptionToLog("Test.Error", new InvalidOperationException(failure));
 
 			string activity = Logger.Instance.ReadActivity();
 			string errors = Logger.Instance.ReadErrors();
-			Assert.Contains("Test.Activity", activity);
+			Assert.Contains(activityTag, activity);
 			// The message is escaped in the activity log, so "<started>" is stored as
 			// "&lt;started&gt;".
 			Assert.Contains("upload &lt;started&gt;", activity);
 			// The exception is written only to the error log, never to the activity log.
-			Assert.DoesNotContain("broken pipe", activity);
-			Assert.Contains("InvalidOperationException: broken pipe", errors);
+			Assert.DoesNotContain(failure, activity);
+			Assert.Contains("InvalidOperationException: " + failure, errors);
 		}
 
 		[Fact]
@@ -45,11 +61,8 @@
 			LanguageManager.Instance.PropertyChanged += listener;
 			try
 			{
-				SettingsManager.Instance.Language = (int)Dictionaries.English;
-				Assert.Equal("Exit", LanguageManager.Instance.Menu_Quit);
-
-				SettingsManager.Instance.Language = (int)Dictionaries.Russian;
-				Assert.Equal("Выход", LanguageManager.Instance.Menu_Quit);
+				AssertQuitPhrase(Dictionaries.English, "Exit");
+				AssertQuitPhrase(Dictionaries.Russian, "Выход");
 				// An empty property name is the usual data-binding signal that every property
 				// changed, so all the phrases refresh together.
 				Assert.Equal(string.Empty, changed);
@@ -59,18 +72,20 @@
 				LanguageManager.Instance.PropertyChanged -= listener;
 				// Putting English back in finally means later tests read English phrases even if
 				// an assertion here fails.
-				SettingsManager.Instance.Language = (int)Dictionaries.English;
+				SwitchLanguage(Dictionaries.English);
 			}
 		}
 
 		[Fact]
 		public void SecretsSurviveEncryption()
 		{
-			string stored = DataProtector.Encrypt("p@ss wörd");
-			Assert.NotEqual("p@ss wörd", stored);
+			// The sample has a symbol, a space and a letter outside ASCII.
+			const string plain = "p@ss wörd";
+			string stored = DataProtector.Encrypt(plain);
+			Assert.NotEqual(plain, stored);
 			// The stored form is a single line.
 			Assert.DoesNotContain("\n", stored);
-			Assert.Equal("p@ss wörd", DataProtector.Decrypt(stored));
+			Assert.Equal(plain, DataProtector.Decrypt(stored));
 			// Null and text that was never encrypted both decrypt to an empty string rather than
 			// throwing.
 			Assert.Equal("", DataProtector.Decrypt(null));
@@ -81,27 +96,31 @@
 		public void HotkeyNamesAreReadable()
 		{
 			// Modifiers are listed Alt before Control, and the key D4 is shown as "4".
-			Assert.Equal("Alt + Control + 4", KeyManager.GetKeyName(Key.D4, ModifierKeys.Alt | ModifierKeys.Control));
+			const string altControl4 = "Alt + Control + 4";
+			Assert.Equal(altControl4, KeyManager.GetKeyName(Key.D4, ModifierKeys.Alt | ModifierKeys.Control));
 			Assert.Equal("Shift + F11", KeyManager.GetKeyName(Key.F11, ModifierKeys.Shift));
-			Assert.Equal("Alt + Control + 4", KeyManager.FormatKeyName("Alt+Control+D4"));
+			Assert.Equal(altControl4, KeyManager.FormatKeyName("Alt+Control+D4"));
 			// The hotkey setting in a fresh sandbox formats to the same readable name.
-			Assert.Equal("Alt + Control + 4", SettingsManager.Instance.CropNUploadHotKeyName);
+			Assert.Equal(altControl4, SettingsManager.Instance.CropNUploadHotKeyName);
 		}
 
 		[Fact]
 		public void SettingsAreKeptBetweenRuns()
 		{
-			SettingsManager.Instance.JpegQuality = 73;
-			SettingsManager.Instance.FTP_folder = "/shots";
-			SettingsManager.Instance.CheckOpenInBrowser = true;
-			SettingsManager.Instance.Save();
+			const int quality = 73;
+			const string folder = "/shots";
+			var settings = SettingsManager.Instance;
+			settings.JpegQuality = quality;
+			settings.FTP_folder = folder;
+			settings.CheckOpenInBrowser = true;
+			settings.Save();
 
 			// Creating a new instance through the non-public constructor loads what Save wrote,
 			// just as the next run would.
 			var nextRun = (SettingsManager)Activator.CreateInstance(typeof(SettingsManager), true);
 
-			Assert.Equal(73, nextRun.JpegQuality);
-			Assert.Equal("/shots", nextRun.FTP_folder);
+			Assert.Equal(quality, nextRun.JpegQuality);
+			Assert.Equal(folder, nextRun.FTP_folder);
 			Assert.True(nextRun.CheckOpenInBrowser);
 			Assert.True(File.Exists(Path.Combine(Sandbox.LocalAppData, "Garsatra", "Settings", "settings.dat")));
 		}
